An auto report's settings arrive as a flat data contract in which the from/to dates are free text and the hour range and panel width are plain ints. Nothing ever reads those dates as dates or checks the values. An unparseable date, a from-date after the to-date, an hour window that runs backwards or a negative panel width all pass through silently. The service should be able to ask the settings object itself for typed dates and for a list of problems before it builds a chart. The message format and every existing member must stay exactly as they are.

Today `AutoReportBind` is a pure data carrier. Every member is an auto-property, or in the case of `ToolsSettings` a property backed by a field, and each is marked `[DataMember]`. The class comments are candid about what that means. `StrFromDate` and `StrToDate` "travel as text in whatever format the sender wrote, and nothing in this class parses or checks them". `HoursUsedFrom` and `HoursUsedTo` arrive as 0 when omitted, and nothing checks that From is not after To. `PanelWidth` gets no range check, so zero or negative widths pass through unchanged. Those three comments describe the gap I want to close. The settings object knows best what its own fields mean, yet it offers no way to interpret them.

The cost lands on the consumer. The service copies these members one by one onto another report object; `AppGroup`, `AvgLine`, `BFromToChecked`, `AvgGrouping` and so on are assigned straight across. Any check therefore has to be written at the point of use, and probably more than once, or it is not written at all. A report with `StrFromDate` "2024-03-10" and `StrToDate` "2024-03-01" is accepted today without complaint. So is `HoursUsedFrom` 18 with `HoursUsedTo` 9. Whatever chart code runs later is left to produce an empty or nonsensical chart.

The one thing I must not disturb is the contract. The class summary notes that each property name is its own wire name, and that renaming a property breaks exchange with peers. So the answer cannot be to change `StrFromDate` into a `DateTime`. It also cannot be to add a typed property marked `[DataMember]`, because that would be serialized too. The data contract serializer only looks at members carrying `[DataMember]`. Plain public methods are invisible to it. So I add behaviour as methods only, and the wire format, the member names and the setters all stay as they are. The property-by-property copying in the service keeps compiling and copies exactly what it copies now.

I considered making the setters validate, for example by refusing a negative `PanelWidth` or clamping the hours. That is wrong here for two reasons. Deserialization calls these setters, so a throwing or clamping setter changes what a peer's message turns into, which is a protocol change in all but name. The comments also promise that values pass through unchanged, and callers may rely on that. Validation therefore has to be something the caller asks for, not something imposed on assignment.

The first piece is reading the dates. I want one private helper that takes a date string and a format provider. It treats a null or whitespace-only string as blank, returning false with `DateTime.MinValue`. Otherwise it defers to `DateTime.TryParse` with `DateTimeStyles.AllowWhiteSpaces`. Building on that, a public `TryGetDateRange(IFormatProvider, out DateTime, out DateTime)` parses both strings and returns true only when both succeed. The caller has to pass the provider because the sender's format is unknown to this class. A service that knows its peers write invariant ISO dates can pass `CultureInfo.InvariantCulture`. Passing null makes `DateTime.TryParse` fall back to the current culture, which is the usual framework behaviour, and I leave it at that rather than inventing a default. This needs `System.Globalization` for `DateTimeStyles`.

The second piece is `GetValidationErrors(IFormatProvider)`, which returns a `List<string>` of human-readable problems and needs `System.Collections.Generic`. I chose a list of messages rather than a single bool or a thrown exception. A report usually has several independent faults, and the service will probably want to log all of them at once rather than fix one and rediscover the next. An empty list means every check passed. A small `IsValid(IFormatProvider)` wraps the count for callers that only need a yes or no. The method reads fields and never writes them, so asking for errors has no side effects.

The date rules need care around blank values. A blank `StrFromDate` or `StrToDate` is not reported. I cannot tell from this class whether a report with `BFromToChecked` false is meant to carry dates at all, and I do not want to guess at the meaning of that flag. A non-blank string that does not parse is reported with its original text quoted. When both parse and the from-date is later than the to-date, that is reported too. Equal dates are fine, because the comparison is strictly greater-than, so a one-day range is valid.

Take "2024-03-10" and "2024-03-01" with the invariant culture. Today nothing happens. With the new method, both parse as 10 March and 1 March 2024, and the list holds one entry saying the from date '2024-03-10' is after the to date '2024-03-01'. A from-string of "31/13/2024" yields one "is not a valid date" entry and no ordering entry, because the ordering check only runs when both sides parse. A from-string of "   " is blank and yields nothing.

For the hours, each of `HoursUsedFrom` and `HoursUsedTo` is reported if negative, and From greater than To is reported separately. A message that omits both gives 0 and 0, which passes. That matters because the existing comment stresses that omitted ints arrive as 0, and I do not want every older message flagged. With 18 and 9 the list gains one entry naming both numbers. With -1 and 5 it gains one entry for the negative From, and the ordering check passes since -1 is not greater than 5. I deliberately do not impose an upper bound such as 23 or 24. Nothing in this class says whether these are hours of the day or a count, and a guessed bound would reject legitimate reports.

For `PanelWidth`, I report negative values only. Zero is exactly what an omitted member becomes, and it probably means "use the default" downstream, so flagging it would make nearly every message look broken. The comment on `PanelWidth` has to change to say the setter still does no range check, that negative widths are reported by the validation method, and why zero is left alone.

Three comments become false and must be mended. They are the one on `StrFromDate`, the one on the hours ints, and the one on `PanelWidth`. Each currently says that nothing checks the value. Each will now say that the setters still accept anything and that the validation method reports the specific problem. I also extend the class summary with a sentence saying that the dates can be read as `DateTime` through the parsing method without changing the wire format. That tells the next reader where typed access lives and why the strings stay strings.

The order of messages follows member order: dates first, then hours, then panel width. That keeps output stable and easy to test. Messages are built by plain concatenation. The ints format with the current culture, which for small integers makes no visible difference, and the dates are echoed as the sender wrote them rather than reformatted. That is more useful when tracing a bad message back to its source.

Tests should pin down several things. A freshly constructed `AutoReportBind` yields an empty list. The two date examples above yield exactly one message each. Equal dates and blank dates yield none. Hours of 18 and 9 give one error, and 0 and 0 give none. `PanelWidth` of -5 gives one error and 0 gives none. `TryGetDateRange` returns false while still setting the parsable side's out value when only one string parses. Round-tripping an instance through `DataContractSerializer` must also produce the same XML as before, which confirms that the new methods leave the contract untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENROTORChartTool
@@ -28,6 +30,8 @@
 /// <summary>
 /// Flat settings for one auto report. Compared with DataObject, the dates here are strings
 /// (StrFromDate, StrToDate), and there are no preset flag, preset index or axis colour members.
+/// TryGetDateRange reads those strings as dates and GetValidationErrors lists inconsistent
+/// settings; both are methods, so neither takes part in the wire format.
 /// Each property name is its wire name because no Name is given, so renaming a property breaks
 /// exchange with peers that use the old name.
 /// </summary>
@@ -177,8 +181,8 @@
     public string ChartType { get; set; }
 
     /// <summary>
-    /// Dates travel as text in whatever format the sender wrote, and nothing in this class parses
-    /// or checks them.
+    /// Dates travel as text in whatever format the sender wrote, and the setters accept any text.
+    /// TryGetDateRange and GetValidationErrors parse them with a format provider the caller picks.
     /// </summary>
     [DataMember]
     public string StrFromDate { get; set; }
@@ -242,8 +246,8 @@
     [DataMember]
     public int AvgGrouping { get; set; }
     /// <summary>
-    /// These ints arrive as 0 when a message omits them, and nothing here checks that From is not
-    /// after To.
+    /// These ints arrive as 0 when a message omits them, and the setters check nothing.
+    /// GetValidationErrors reports negative values and a From that is after To.
     /// </summary>
     [DataMember]
     public int HoursUsedFrom { get; set; }
@@ -259,7 +263,9 @@
     [DataMember]
     public bool SDeviationLine { get; set; }
     /// <summary>
-    /// No range check is made, so zero or negative widths pass through unchanged.
+    /// The setter makes no range check, so zero or negative widths pass through unchanged.
+    /// GetValidationErrors reports negative widths; zero is not reported because an omitted
+    /// member arrives as 0.
     /// </summary>
     [DataMember]
     public int PanelWidth { get; set; }
@@ -320,5 +326,72 @@
     public bool BHideMaxLicChecked { get; set; }
     [DataMember]
     public bool BMultipleChart { get; set; }
+
+    /// <summary>
+    /// Reads StrFromDate and StrToDate with the given format provider. Returns true only when
+    /// both strings parse; an out value is DateTime.MinValue when its string is blank or invalid.
+    /// </summary>
+    public bool TryGetDateRange(IFormatProvider provider, out DateTime fromDate, out DateTime toDate)
+    {
+        bool bFromParsed = TryParseReportDate(StrFromDate, provider, out fromDate);
+        bool bToParsed = TryParseReportDate(StrToDate, provider, out toDate);
+        return bFromParsed && bToParsed;
+    }
+
+    /// <summary>
+    /// Lists every problem found in these settings, dates first, then hours, then panel width.
+    /// An empty list means all checks passed. Blank dates are not reported. Nothing is changed.
+    /// </summary>
+    public List<string> GetValidationErrors(IFormatProvider provider)
+    {
+        List<string> lstErrors = new List<string>();
+
+        DateTime fromDate;
+        DateTime toDate;
+        bool bFromParsed = TryParseReportDate(StrFromDate, provider, out fromDate);
+        bool bToParsed = TryParseReportDate(StrToDate, provider, out toDate);
+
+        if (!IsBlankDate(StrFromDate) && !bFromParsed)
+            lstErrors.Add("The from date '" + StrFromDate + "' is not a valid date.");
+        if (!IsBlankDate(StrToDate) && !bToParsed)
+            lstErrors.Add("The to date '" + StrToDate + "' is not a valid date.");
+        if (bFromParsed && bToParsed && fromDate > toDate)
+            lstErrors.Add("The from date '" + StrFromDate + "' is after the to date '" + StrToDate + "'.");
+
+        if (HoursUsedFrom < 0)
+            lstErrors.Add("HoursUsedFrom " + HoursUsedFrom + " is negative.");
+        if (HoursUsedTo < 0)
+            lstErrors.Add("HoursUsedTo " + HoursUsedTo + " is negative.");
+        if (HoursUsedFrom > HoursUsedTo)
+            lstErrors.Add("HoursUsedFrom " + HoursUsedFrom + " is after HoursUsedTo " + HoursUsedTo + ".");
+
+        if (PanelWidth < 0)
+            lstErrors.Add("PanelWidth " + PanelWidth + " is negative.");
+
+        return lstErrors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing for the given format provider.
+    /// </summary>
+    public bool IsValid(IFormatProvider provider)
+    {
+        return GetValidationErrors(provider).Count == 0;
+    }
+
+    private static bool IsBlankDate(string strDate)
+    {
+        return strDate == null || strDate.Trim().Length == 0;
+    }
+
+    private static bool TryParseReportDate(string strDate, IFormatProvider provider, out DateTime dtValue)
+    {
+        if (IsBlankDate(strDate))
+        {
+            dtValue = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse(strDate, provider, DateTimeStyles.AllowWhiteSpaces, out dtValue);
+    }
 }
 }
